Every handler of OnTaskSettingsChangedEvent is called for every monitoring task, so code that cares about a single task has to compare the name itself on each callback. Let callers register a handler for one task name through AddTaskSettingsChangedHandler and take it away again through RemoveTaskSettingsChangedHandler. Names match exactly, including case. Registering this way must start the subscription just as adding to the event does, and still only once. Event handlers keep receiving every change and run before the per-task ones. A null name or handler is rejected when registering, and a null name when removing.

The class takes a native callback about changed task settings and hands it to .NET handlers. Today raise_OnTaskSettingsChangedEvent reads one delegate field and, if it is not null, calls it with the task name, the config and the principal id. The name is passed along but never used to choose who gets called. Anyone who wants news about one task therefore has to hook the general event and start the handler with a string comparison.

That is awkward because the comparison is the same in every such handler, and each author can get the casing rule or the null case slightly different. The class already has the name in hand at the moment it dispatches, so it is the natural place to do the selection once.

I want two public methods, one to add and one to remove a handler for a given name, both using the existing OnTaskSettingsChangedHandler delegate. Reusing that type means a method written for the event can move to the named form without changing its signature. A second event would not work as well, since an event accessor has no room for the name that the registration depends on.

The alternative that the code suggests is to wrap the caller's handler in a small filtering lambda and add that to the event. It is shorter, but removal then breaks: the caller passes in its own delegate, while the event holds the wrapper, so Delegate.Remove finds no match. I would need a map from handler to wrapper anyway. A dictionary from task name to combined delegate is simpler and keeps the usual add and remove semantics, including the same handler being added twice and removed once.

The add accessor updates its single field without a lock. For the dictionary I prefer a plain lock on the private dictionary object, because a lookup followed by a store has to be atomic and Dictionary is not safe for concurrent readers and writers. The lock covers only the lookup and the store. Handlers run outside it, as does Subscribe, so user code or native registration never executes while the lock is held.

The subscription is the part that is easy to miss. At present only the add accessor moves m_isSubscribed from 0 to 1 and calls Subscribe. If somebody used nothing but the named form and I left that alone, nothing would ever call Subscribe on their behalf and the handler would probably stay silent. So the check moves into one private helper that both paths call. Interlocked.CompareExchange still decides the winner, so whichever kind of registration comes first subscribes and the later ones do not.

In both paths the handler is stored before the helper runs. That order matters if a callback arrives as soon as Subscribe takes effect, because the new handler is then already in place. The existing behaviour that removing every handler does not reset the flag also holds for the named form, and the comment that says so travels with the check.

For dispatch I combine the event's delegate with the one stored for the incoming name and invoke the result once. Delegate.Combine returns null when both are null and returns the non-null one when only one exists, so the present null test still works as written. The event handlers come first in the combined list. Calling one delegate rather than two also keeps failure simple: an exception from an earlier handler stops the later ones, named ones included, just as it already does within a multicast delegate, and it leaves the method in the same way.

Take an event handler G and a handler B that is meant only for the task "Beta". With the present code B has to be on the event, so raising "Alpha" calls G and B, and B must notice that the name is wrong and return. With the new code B is registered under "Beta". Raising "Alpha" finds no entry and calls only G, while raising "Beta" calls G and then B. Raising "beta" calls only G, because the dictionary uses StringComparer.Ordinal.

A null name needs care. Today raising with a null task name simply passes null to the handlers, and that has to go on working. Looking up a null key in a Dictionary throws ArgumentNullException, so the lookup helper returns null for a null name before it touches the dictionary. G still receives the null name, and no named handler can match it, since registration refuses a null name.

Registration also refuses a null handler, because a registration that can never call anything is almost certainly a mistake. Removal is more forgiving in the way the event is: an unknown name, or a handler that was never added, does nothing. When the last handler for a name goes away its entry is dropped, so names that come and go do not pile up in the dictionary.

Existing callers should notice nothing. The event, the delegate and the raise method keep their signatures, and with no named handlers the combined delegate is just the event's own. The added cost per callback is one short lock and a lookup, plus a new combined delegate when both kinds of handler match, which seems fine for settings changes. The opening comment does have to change, since it describes the event as the only destination and SetCleanupFunction and the add accessor as the only sharers of the flag.

Tests should use a subclass that counts calls to Subscribe, provided the internal constructor is reachable from the test project, which still has to be checked. They should pin that a named handler alone triggers one Subscribe, that mixing it with the event still gives one, that "Alpha", "Beta" and "beta" reach the handlers described above in that order, that a null name still reaches the event's handlers, and that a removed named handler is no longer called while another under the same name still is.

@@ -1,9 +1,10 @@
 /*
  * Receives task-settings-change callbacks through IMonitoringTaskConfigEvents and passes them to
- * .NET handlers of OnTaskSettingsChangedEvent. OnTaskSettingsChanged calls
- * raise_OnTaskSettingsChangedEvent, which invokes a snapshot of the handler delegate, and any
- * handler exception goes to NativeInteropExceptionPolicy. SetCleanupFunction and the add accessor
- * share m_isSubscribed, so Subscribe runs at most once per instance.
+ * .NET handlers of OnTaskSettingsChangedEvent, and to handlers added for one task name with
+ * AddTaskSettingsChangedHandler. OnTaskSettingsChanged calls raise_OnTaskSettingsChangedEvent,
+ * which invokes a snapshot of both sets of handlers, and any handler exception goes to
+ * NativeInteropExceptionPolicy. SetCleanupFunction and both ways of adding a handler share
+ * m_isSubscribed, so Subscribe runs at most once per instance.
  */
 using NorveVia.Platform.NativeInterop;
 using NativeLayouts;
@@ -57,12 +58,7 @@
 				prior = current;
 				current = Interlocked.CompareExchange(ref m_OnTaskSettingsChangedHandler, (OnTaskSettingsChangedHandler)Delegate.Combine(prior, value), prior);
 			} while (!ReferenceEquals(current, prior));
-			// Only the add that moves the flag from 0 to 1 calls Subscribe. Removing every handler
-			// does not reset it.
-			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-	        {
-	            Subscribe();
-	        }
+			EnsureSubscribed();
 		}
 		remove
 		{
@@ -78,14 +74,79 @@
 
 	public void raise_OnTaskSettingsChangedEvent(string taskName, MonitoringTaskConfig config, IList<byte> initiatorPrincipalId)
 	{
-		// The field is read once, so a concurrent remove that empties the list cannot null it
-		// between the check and the call.
-		OnTaskSettingsChangedHandler local = m_OnTaskSettingsChangedHandler;
+		// The field and the per-task entry are each read once, so a concurrent remove that empties
+		// either list cannot null it between the check and the call. Handlers of the event come
+		// first in the combined list, then those added for this task name.
+		OnTaskSettingsChangedHandler local = (OnTaskSettingsChangedHandler)Delegate.Combine(m_OnTaskSettingsChangedHandler, GetTaskHandlers(taskName));
 		if (local != null)
 		{
 			local(taskName, config, initiatorPrincipalId);
 		}
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Adds a handler that is called only when the settings of the named task change. Names are
+	/// compared ordinally, so case matters.
+	/// </summary>
+	public void AddTaskSettingsChangedHandler(string taskName, OnTaskSettingsChangedHandler handler)
+	{
+		if (taskName == null)
+		{
+			throw new ArgumentNullException("taskName");
+		}
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		lock (m_taskHandlers)
+		{
+			OnTaskSettingsChangedHandler current;
+			m_taskHandlers.TryGetValue(taskName, out current);
+			m_taskHandlers[taskName] = (OnTaskSettingsChangedHandler)Delegate.Combine(current, handler);
+		}
+		EnsureSubscribed();
+	}
+
+	/// <summary>
+	/// Removes a handler added for the named task. An unknown name or handler is ignored.
+	/// </summary>
+	public void RemoveTaskSettingsChangedHandler(string taskName, OnTaskSettingsChangedHandler handler)
+	{
+		if (taskName == null)
+		{
+			throw new ArgumentNullException("taskName");
+		}
+		lock (m_taskHandlers)
+		{
+			OnTaskSettingsChangedHandler current;
+			m_taskHandlers.TryGetValue(taskName, out current);
+			current = (OnTaskSettingsChangedHandler)Delegate.Remove(current, handler);
+			if (current != null)
+			{
+				m_taskHandlers[taskName] = current;
+			}
+			else
+			{
+				m_taskHandlers.Remove(taskName);
+			}
+		}
+		GC.KeepAlive(this);
+	}
+
+	private OnTaskSettingsChangedHandler GetTaskHandlers(string taskName)
+	{
+		// A null name can still be raised, but no handler can be registered for it.
+		if (taskName == null)
+		{
+			return null;
+		}
+		lock (m_taskHandlers)
+		{
+			OnTaskSettingsChangedHandler handlers;
+			m_taskHandlers.TryGetValue(taskName, out handlers);
+			return handlers;
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -105,6 +166,16 @@
 		return true;
 	}
 
+	private void EnsureSubscribed()
+	{
+		// Only the add that moves the flag from 0 to 1 calls Subscribe. Removing every handler
+		// does not reset it.
+		if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+		{
+			Subscribe();
+		}
+	}
+
 	virtual protected void Subscribe() { }
 
 	unsafe void Dispose_PartA()
@@ -133,6 +204,8 @@
 	}
 
 	private OnTaskSettingsChangedHandler m_OnTaskSettingsChangedHandler;
+	// Handlers by task name. Every access locks the dictionary itself.
+	private readonly Dictionary<string, OnTaskSettingsChangedHandler> m_taskHandlers = new Dictionary<string, OnTaskSettingsChangedHandler>(StringComparer.Ordinal);
 	unsafe private CleanupFunctor* m_cleanupFunction;
 	private int m_isSubscribed;
 }
